The outbox tests only ever queue one report, so nothing checks that a second save keeps the first report instead of overwriting it. Nothing checks that Load returns every queued report, or that expiry clears them all. Add coverage for several reports queued together.

The only outbox round-trip test saves a single DiagnosticOutboxItem under a fixed clock. It checks that exactly one file exists and loads it back, then moves the clock a day forward. There Load returns nothing and the folder is emptied. With only one item in play, an outbox that wrote every report to the same file, or returned only the first file it found, would still pass. Failures tend to come in bursts, so several queued reports side by side is the normal case.

I want a separate fact that queues two items through one DiagnosticOutbox and checks three things. The folder holds two files. A fresh outbox loads back both Ids, each exactly once. The one-day-later clock empties both the result and the folder. I keep this apart from the round-trip test so that test still reads as the single-item contract with its encryption and LoginHash checks. A small static helper builds a queued item the same way the round-trip test does: a fresh Report(), QueuedAt one tick before the clock, and a 64-character SessionHash. The new test then does not repeat that construction twice.

The Id comes from the item itself, since the round-trip test never sets it. It is probably unique per instance, so the test first asserts the two Ids differ. That way an Id collision fails clearly instead of looking like an overwrite. To check the loaded Ids without pulling in LINQ, I add each one to a HashSet<string>. Assert.True on Add catches a duplicate, and a count of 2 plus Assert.Contains for both Ids confirms the set. Load's order is not part of the contract, so the test does not depend on it.

Take two items queued at now.Ticks - 1 with the clock at now. Today no test covers this case. Under the new test, GetFiles must have length 2 and Load must yield exactly those two Ids. With the clock at now.AddDays(1), Load must yield nothing and GetFiles must be empty. That matches what the existing test already shows for one item.

@@ -87,6 +87,9 @@
             Network = "timeout", Reason = "timeout", Api = "/api/client/login", EndpointSlot = 1, ExceptionType = "System.Net.WebException", ThrowSite = "Client.Login" },
             "auth_network", "login", 1500, 1, false, false, -1, -1, 2);
     }
+    static DiagnosticOutboxItem Queued(DateTime now) {
+        return new DiagnosticOutboxItem { Report = Report(), QueuedAt = now.Ticks - 1, SessionHash = new string('a', 64) };
+    }
 
     [Fact]
     public void SaveThenLoadRoundTripsEncryptedAndExpiresAfterLifetime() {
@@ -103,6 +106,23 @@
         Assert.Equal(item.SessionHash, loaded.SessionHash); Assert.Equal("", loaded.LoginHash);
         Assert.Equal(Signed.Json.Serialize(item.Report), Signed.Json.Serialize(loaded.Report));
         // With the clock a day later, Load returns nothing and also deletes the stored file.
+        Assert.Empty(new DiagnosticOutbox(dir, () => now.AddDays(1)).Load());
+        Assert.Empty(Directory.GetFiles(dir));
+    }
+
+    [Fact]
+    public void SaveKeepsEachQueuedReportAndLoadReturnsAll() {
+        var now = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var first = Queued(now); var second = Queued(now);
+        Assert.NotEqual(first.Id, second.Id);
+        var box = new DiagnosticOutbox(dir, () => now);
+        box.Save(first); box.Save(second);
+        // The second save sits beside the first instead of replacing it.
+        Assert.Equal(2, Directory.GetFiles(dir).Length);
+        var ids = new HashSet<string>();
+        foreach (var loaded in new DiagnosticOutbox(dir, () => now).Load()) Assert.True(ids.Add(loaded.Id));
+        Assert.Equal(2, ids.Count); Assert.Contains(first.Id, ids); Assert.Contains(second.Id, ids);
+        // Expiry clears every stored item, not just one.
         Assert.Empty(new DiagnosticOutbox(dir, () => now.AddDays(1)).Load());
         Assert.Empty(Directory.GetFiles(dir));
     }
